The cached data is moved into the database only once, from the start handler, and nothing watches whether that works. If the transfer throws, the exception escapes an async void lifecycle method and will most likely take the app down. Nothing tries the transfer again later. Resume never touches the cache either, so a transfer that failed or was cut short stays undone until the next cold start.

The transfer should:
- never crash the app;
- have its failures recorded through the existing event tracking;
- be retried when the app resumes, if it has not yet succeeded;
- never run twice at the same time.

Today `OnStart` is an `async void` override. It calls `OnStartCommon` with the token string and then awaits `TransferCache`. That static method creates a `CacheTransfer` from `SQL`, `SecureStorage`, `ServerFlags` and `Trace` and awaits `TransferCacheToDatabase`. Nothing surrounds that await. Any exception from the constructor or from the transfer comes back through an `async void` method. On Xamarin.Forms that means it is rethrown on the synchronization context, which in practice is an unhandled exception and a crash. `OnStart` is also the only caller, so a transfer that fails once is never tried again while the process lives.

`OnResume` only tracks a "Resumed" event, sets `IsResuming` and raises the hiding `Resumed` event with a null sender. Resume is where a user comes back after the OS suspended the app, possibly in the middle of the transfer or after a failure. That makes it the natural point for a second attempt, but today it has no connection to the cache.

So I want three properties:
- a transfer that fails is recorded and does not escape;
- the transfer is retried on resume until it has succeeded once;
- overlapping lifecycle calls never start two transfers against the same database at once.

I keep `TransferCache` as the single entry point and keep it `protected static` returning `Task`. It stops being `async` and instead coordinates. Under a private lock it checks whether a transfer has already completed successfully; if so, it returns `Task.CompletedTask` and builds no `CacheTransfer`. Otherwise it reuses the current task when one exists and is not yet complete, or starts a new one. Dropping the `async` keyword does not change the signature, so anything deriving from `App` that calls it still compiles and still gets a `Task`.

The actual work moves into a private async helper. It wraps the construction and the await in a try/catch. On success it sets the completion flag under the same lock. On failure it reports through `FreshIOC.Container.Resolve<IEventTrace>().TrackEvent<App>(...)`, the same call `OnSleep` and `OnResume` already use, with a message that includes the exception message. It leaves the flag false so a later call tries again.

I use that resolve-and-track call rather than the static `Trace` member passed into `CacheTransfer`. I only know how it is handed to the constructor, not what it offers. The string-only `TrackEvent<App>` overload is already in use here.

One alternative is to put the try/catch directly in `OnStart` and leave `TransferCache` as it is. That would stop the crash, but it would not let resume retry without the risk of a second concurrent transfer. It would also scatter the "already done" knowledge across two handlers. Keeping both the memory of success and the in-flight task next to the transfer means `OnStart` and `OnResume` can simply await the same call.

Another alternative is a plain boolean "running" flag. But a stored task lets a second caller await the transfer that is already running instead of returning at once, which is the more honest behaviour if anything ever needs the data to be in place.

The lock deserves a moment of care. The helper is started inside the lock, and an async method runs synchronously until its first incomplete await. That means the `CacheTransfer` constructor, and possibly the whole transfer if it completes synchronously, runs while the lock is held. In that synchronous case the helper takes the same lock again on the same thread to set the flag. `Monitor` is reentrant, so that is safe. The stored task is assigned only after the helper returns. When the transfer completed synchronously, that task is already complete, and the next caller sees the flag anyway.

Every path through the helper body is inside the try, so the returned task never faults. As a result, awaiting it from either `async void` handler cannot rethrow.

`OnResume` becomes `async void` as well. It keeps its existing order: track "Resumed", set `IsResuming`, raise `Resumed`. Only after that does it await `TransferCache`, so handlers of the event run exactly as early as before. The new comment says that a transfer which already succeeded or is still running is not started again. The comment in `OnStart` gains a line saying that failures are tracked and retried on resume rather than escaping. The file header says that start "moves cached data into the database" and that resume only logs, sets a flag and raises the event. That becomes false, so I amend it to mention the retry and that failures are recorded rather than thrown.

Consider a start where `TransferCacheToDatabase` throws with message "database locked". Today the exception leaves `OnStart`, probably crashes the app, and the cache stays where it was. With the new lines, an event "Cache transfer failed: database locked" is tracked, the completion flag stays false, and startup carries on. On the next resume, "Resumed" is tracked, the `Resumed` event fires, and a fresh `CacheTransfer` runs. If that succeeds, the flag becomes true and every later resume returns at once without touching the database.

Now consider a resume that arrives while the first transfer is still awaiting. Today resume does nothing with the cache. With the new lines, `TransferCache` sees an incomplete stored task and hands back that same task, so no second transfer competes with the first.

Callers notice a few differences. `OnStart` no longer surfaces transfer exceptions; they are tracked instead. Resume can now run the transfer. `OnResume` is `async void`, which the base class permits. The `App` constructor, `TableTypeProvider`, the token string and the registrations stay as they are, so `new App(host, query)` from the Android activity behaves exactly as before.

A test should pin down several things:
- a throwing transfer leaves the app running and produces one tracked failure event;
- a second call after a failure constructs a new transfer;
- a call after a success returns a completed task without constructing anything;
- two calls while a transfer is pending return the same task.

@@ -2,8 +2,10 @@
  * Sets up the inspections app. The constructor sets the login title, loads the XAML, registers
  * services in the FreshMvvm container as singletons, and starts navigation at the computer list
  * page model. On start, it runs the shared startup with a per-platform key string and then moves
- * cached data into the database. Sleep and resume are logged, and resume also sets a flag and
- * raises this class's own Resumed event.
+ * cached data into the database. A failed transfer is recorded as an event instead of being
+ * thrown, and is tried again on resume until it has succeeded once; only one transfer runs at a
+ * time. Sleep and resume are logged, and resume also sets a flag and raises this class's own
+ * Resumed event before retrying any unfinished transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// </summary>
         public new event EventHandler Resumed;
 
+        // Guards the two fields below; the cache transfer can be requested from start and resume.
+        private static readonly object CacheTransferLock = new object();
+
+        // The most recent transfer, reused while it is still running.
+        private static Task cacheTransferTask;
+
+        // Set once a transfer has finished without an exception; later requests do nothing.
+        private static bool cacheTransferCompleted;
+
         private static string GetAppCenterTokenString()
         {
             var env = "_Development";
@@ -74,16 +85,53 @@
 
         #endregion
 
-        protected static async Task TransferCache()
+        /// <summary>
+        /// Returns the running transfer if there is one, starts a new one if no transfer has
+        /// succeeded yet, and returns a completed task once a transfer has succeeded.
+        /// The returned task does not fault; failures are tracked and left for a later call.
+        /// </summary>
+        protected static Task TransferCache()
         {
-            var transfer = new CacheTransfer(SQL, SecureStorage, ServerFlags, Trace);
-            await transfer.TransferCacheToDatabase();
+            lock (CacheTransferLock)
+            {
+                if (cacheTransferCompleted)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (cacheTransferTask == null || cacheTransferTask.IsCompleted)
+                {
+                    cacheTransferTask = RunCacheTransfer();
+                }
+
+                return cacheTransferTask;
+            }
+        }
+
+        private static async Task RunCacheTransfer()
+        {
+            try
+            {
+                var transfer = new CacheTransfer(SQL, SecureStorage, ServerFlags, Trace);
+                await transfer.TransferCacheToDatabase();
+
+                lock (CacheTransferLock)
+                {
+                    cacheTransferCompleted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Leave cacheTransferCompleted false so the next resume tries again.
+                FreshIOC.Container.Resolve<IEventTrace>().TrackEvent<App>("Cache transfer failed: " + ex.Message);
+            }
         }
 
         protected override async void OnStart()
         {
             OnStartCommon(GetAppCenterTokenString());
-            // The cache transfer starts only after the common startup has run.
+            // The cache transfer starts only after the common startup has run. A failure is
+            // tracked and retried on resume instead of escaping this async void handler.
             await TransferCache();
         }
 
@@ -92,12 +140,15 @@
             FreshIOC.Container.Resolve<IEventTrace>().TrackEvent<App>("Sleep and possibly close");
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             FreshIOC.Container.Resolve<IEventTrace>().TrackEvent<App>("Resumed");
             IsResuming = true;
             // IsResuming is set before handlers run, so they can read it.
             this.Resumed?.Invoke(null, new System.EventArgs());
+            // A transfer that failed or was interrupted earlier is retried here; one that already
+            // succeeded or is still running is not started again.
+            await TransferCache();
         }
 
         private static void RegisterTypes()
